The leaderboard in award and milestone tooltips shows tied players in no dependable order. Which of them comes first can depend on the tooltip viewed before, so two players with the same progress may trade places for no reason a player could see. Ties are common, especially early on when everyone has little or no progress.

Please keep the tabs going from highest to lowest value, but have tied players always follow the generation order in force when the tooltip is shown. Every player must keep a tab, and other action types should still hide the leaderboard.

The ordering is done by SortLeaderboardTabs, which sorts m_LeaderboardTabs in place with a delegate that only compares Value, larger first, and then gives each tab a sibling index equal to its position in that list. For distinct values this is all it needs. For equal values the delegate returns zero, and the comment there already admits that List.Sort is unstable and that tied players may swap places. Nothing else in the method says who should come first.

There is a second cause that the comment does not mention. The list being sorted is the same list that the previous call left behind, so each tooltip starts from the order of the last one. TooltipPanel holds one PlayerLeaderboardTabs and passes it an action type and an element type, so the same tabs serve one award or milestone after another. Even a perfectly stable sort would therefore carry the last ranking into the next tie.

Take players 1, 2 and 3, built in that order. A tooltip with values 3, 7 and 5 leaves the list as 2, 3, 1. If the next tooltip gives all three a 4, every comparison is zero, nothing asks for a move, and the tabs probably stay as 2, 3, 1. Had the second tooltip been opened first, the starting point would have been 1, 2, 3 instead. The same game state can thus be drawn in two ways, and the player sees a ranking where there is none.

The natural rule for a tie is the generation order, since the tabs are built from it in the first place. I want the order as it stands when the tooltip is shown, not as it was in Awake, because the name GenerationPlayerOrder suggests that it changes from one generation to the next. That means reading it again from GameManager.Instance.Game on each sort. The list has one entry per player, so the cost is negligible for something that happens when a tooltip opens.

The smallest idea would be a second comparison in the existing delegate, but it needs each player's place in the order, and PlayerLeaderboardTabInfo carries only the tab and the value as far as this code uses it. I would have to extend that type or keep a table of positions beside it. It is simpler to walk the players in generation order and insert each one by value into a separate list. The new entry steps past everything with a greater or equal value, so whoever comes earlier in the order stays ahead among equals. The tie rule then follows from the walk itself, and no sort has to be stable.

The walk yields player ids, so I need to get from an id to its tab. Awake has both in hand when it creates the info object, and recording the pair there avoids any assumption about whether the ids in the order match an id read back from the board data. m_LeaderboardTabs itself is then never rearranged and keeps the order in which the tabs were created, while the sorted result lives in its own list that is cleared on every call. That removes the dependence on the previous tooltip completely.

One edge case needs a decision: a player who has a tab but is missing from the current order, perhaps after leaving the game. If the walk were the only source, that tab would get no sibling index and would drift to wherever the others pushed it. So a second pass over the creation list inserts anyone not yet placed, by value as usual, which puts them behind present players with an equal value. The reverse case, an id in the order with no tab, is skipped by the lookup. I do not create tabs late, because that would be a different feature.

With the new lines, the example above gives 2, 3, 1 for values 3, 7 and 5, exactly as today. For 4, 4 and 4 it gives 1, 2, 3 whichever tooltip came before, or 2, 3, 1 if that has become the generation order. For 5, 5 and 7 the walk places 1, then 2 behind it, then 3 in front of both, so the result is 3, 1, 2. Today only the first place is certain there.

Writing the sibling indices becomes its own small step after the sort, called from the same branch of SetLeaderboardInfo, so ranking and layout can be read separately. The default branch still just hides the container. A test should pin down three things: distinct values come out in descending order, a full tie gives the generation order after an earlier tooltip with a different ranking, and changing the generation order between two calls changes the tie. A fourth case with a player absent from the order should check that the tab is still ranked by its value.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled player tab per player in generation order and, for award or milestone
  * tooltips, fills each tab with that player's progress and reorders the tabs from highest to
- * lowest value. For any other action type the tab container is hidden.
+ * lowest value. Players with equal values follow the generation order in force at that moment.
+ * For any other action type the tab container is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
 			PlayerLeaderboardTabInfo leaderboardInfo = new PlayerLeaderboardTabInfo() { LeaderboardTab = leaderboardTab, Value = 0 };
 			m_LeaderboardTabs.Add(leaderboardInfo);
+			m_TabsByPlayerID[playerID] = leaderboardInfo;
 		}
 	}
 
@@ -44,6 +46,7 @@
 				m_LeaderboardTabContainer.gameObject.SetActive(true);
 				SetLeaderboardValues(aActionType, aElementType);
 				SortLeaderboardTabs();
+				ApplyTabOrder();
 				break;
 			default:
 				m_LeaderboardTabContainer.gameObject.SetActive(false);
@@ -66,21 +69,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the sorted list from highest to lowest value: 3, 7 and 5 become 7, 5 and 3.
+	/// Tied players follow the current generation order.
+	/// </summary>
 	private void SortLeaderboardTabs()
 	{
-		// Descending order: values 3, 7 and 5 become 7, 5 and 3. List.Sort is unstable, so tied
-		// players may swap places.
-		m_LeaderboardTabs.Sort(delegate (PlayerLeaderboardTabInfo a, PlayerLeaderboardTabInfo b)
+		m_SortedTabs.Clear();
+
+		// The order is read on every call, as it may have changed since the tabs were built.
+		foreach (int playerID in GameManager.Instance.Game.GameInfo.GenerationPlayerOrder)
 		{
-			return b.Value.CompareTo(a.Value);
-		});
+			PlayerLeaderboardTabInfo leaderboardInfo;
+			if (m_TabsByPlayerID.TryGetValue(playerID, out leaderboardInfo))
+			{
+				InsertByValue(leaderboardInfo);
+			}
+		}
 
-		for (int i = 0; i < m_LeaderboardTabs.Count; i++)
+		// Players missing from the current order keep their tab, behind others with the same value.
+		foreach (PlayerLeaderboardTabInfo leaderboardInfo in m_LeaderboardTabs)
 		{
-			// Sibling order follows the sorted list, so the layout shows the highest value first.
-			m_LeaderboardTabs[i].LeaderboardTab.transform.SetSiblingIndex(i);
+			if (!m_SortedTabs.Contains(leaderboardInfo))
+			{
+				InsertByValue(leaderboardInfo);
+			}
 		}
 	}
 
+	private void InsertByValue(PlayerLeaderboardTabInfo aLeaderboardInfo)
+	{
+		int index = 0;
+		// Equal values are passed over too, so the player inserted first stays ahead in a tie.
+		while (index < m_SortedTabs.Count && m_SortedTabs[index].Value >= aLeaderboardInfo.Value)
+		{
+			index++;
+		}
+		m_SortedTabs.Insert(index, aLeaderboardInfo);
+	}
+
+	private void ApplyTabOrder()
+	{
+		for (int i = 0; i < m_SortedTabs.Count; i++)
+		{
+			// Sibling order follows the sorted list, so the layout shows the highest value first.
+			m_SortedTabs[i].LeaderboardTab.transform.SetSiblingIndex(i);
+		}
+	}
+
+	// Stays in creation order; the order on screen is kept in m_SortedTabs.
 	private List<PlayerLeaderboardTabInfo> m_LeaderboardTabs = new List<PlayerLeaderboardTabInfo>();
+	private List<PlayerLeaderboardTabInfo> m_SortedTabs = new List<PlayerLeaderboardTabInfo>();
+	private Dictionary<int, PlayerLeaderboardTabInfo> m_TabsByPlayerID = new Dictionary<int, PlayerLeaderboardTabInfo>();
 }
